MaxFinder counts every object it is given, but callers can only learn the most frequent one, the least frequent one, or the count of an object they already know. Nobody can ask for the runner-up, or see that the winner merely shares its count with others. Callers should be able to get all counted objects with their counts, most frequent first. Ties must have a defined order, and the first and last entries must agree with PMaxObject and PMinObject. Existing members must keep giving the results they give today.

The class keeps one dictionary, ctHash, from object to number of additions, and exposes very little of it. PMaxObject and PMinObject each return a single object without its count, and GetCount answers only for an object the caller can already name. The distribution is collected in full and then mostly hidden. If the top object leads by one, or does not lead at all, nothing in the public surface says so, unless the caller keeps its own list of candidates and asks for each count in turn.

The Word loading code adds a language value and then reads PMaxObject. That is a typical case where the second place, or the margin, would be useful information. That caller needs nothing new and must keep working as it is, so this has to be an additional member, with Add, the two properties and GetCount keeping their signatures and answers.

The awkward part is ties. Today both properties walk ctHash directly, and their comments say a tie is settled by enumeration order: strict greater-than keeps the first one for the maximum, less-or-equal takes the last one for the minimum. Dictionary does not promise any enumeration order. In practice a dictionary that never loses an entry enumerates in insertion order, and Add only ever inserts or overwrites, so the observed rule is first-added order. A ranking has to state its tie order openly, and it should not rest on something the platform leaves undefined.

So I want first-added order to be explicit data. I keep the object and count pairs in a list, ctList, in the order objects first arrive, and let ctHash map an object to its position in that list. The properties then loop over the list with the same comparisons they have now, which turns the practical rule into a guaranteed one without altering who wins. GetCount goes through the position to the stored count.

A simpler variant would leave the counts in ctHash and add a plain list of objects beside it. The properties would then have to look up each object again while looping. That is a hash lookup per entry where there is none now, and an object whose hash code changes after being added could make a property throw where today it simply enumerates past it. Holding the pairs in the list avoids that, since neither the properties nor the ranking need the dictionary at all.

There is one trap in Add. When an equal but distinct instance is added, assigning through the dictionary indexer keeps the key instance that came first, so PMaxObject returns that first instance today. KeyValuePair is immutable, so raising a count means writing a new pair into the slot. That new pair must take its key from the pair already stored and not from pObject, otherwise the properties would begin returning the most recently added instance.

For the ranking itself, GetRanking sorts by count descending and then by first-added position ascending. List.Sort is not stable, so comparing counts alone would leave ties in arbitrary order. I therefore sort a list of positions with a comparison that falls back to the position, and build the result from that. LINQ's OrderByDescending is stable and would be shorter, but the file uses only the generic collections so far, and the comparison spells the tie rule out where a reader can check it.

This tie order also makes the ends line up. The first entry has the highest count and, among equals, the earliest arrival, which is exactly what strict greater-than keeps in PMaxObject. The last entry has the lowest count and, among equals, the latest arrival, which is what less-or-equal leaves in PMinObject. With any other tie order one of the two ends would disagree with its property.

Take the additions "de", "en", "en", "fr", "fr". The present lines hold the counts 1, 2 and 2; PMaxObject gives "en", PMinObject gives "de", and nothing reveals that "fr" is level with "en". With the new lines both properties give the same answers, and the ranking reads "en" with 2, "fr" with 2, "de" with 1. With just "de" and "en" added once each, PMaxObject is "de" and PMinObject is "en" before and after, and the ranking is "de" then "en".

An empty finder yields an empty ranking, while the properties still return null because their loops never run. Null stays ignored in Add, so it never appears in the ranking. The returned list is built fresh on every call, so a caller may rearrange it without disturbing the counts, and later additions do not show up in it. The cost is a sort per call, which is reasonable for something read after counting is finished.

Tests should pin down the order for distinct counts, the order among ties at the top and at the bottom, and that the first and last entries match the two properties. They should also cover the empty finder, a result list that is changed without affecting a later call, and equal but distinct instances, where the properties and the ranking must return the first instance with the combined count. The comments that speak of enumeration order and of what ctHash stores need to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Counts how often each non-null object is added and reports the most and the least frequent one.
- * Counting relies on the dictionary's key equality, so equal values share one count. Both
+ * Counts how often each non-null object is added and reports the most and the least frequent one,
+ * or all objects ranked by count. Counting relies on the dictionary's key equality, so equal
+ * values share one count. Ties are settled by the order in which objects were first added. Both
  * properties scan all entries on every read.
  */
 using System;
@@ -11,9 +12,15 @@
     public class MaxFinder
     {
         /// <summary>
-        /// Maps each added object to its number of additions; a stored count is never below 1.
+        /// Maps each added object to its position in ctList.
         /// </summary>
         private Dictionary<Object, Int32> ctHash = new Dictionary<Object, Int32>();
+
+        /// <summary>
+        /// Holds each object with its number of additions, in the order of first addition; after
+        /// Add a stored count is never below 1.
+        /// </summary>
+        private List<KeyValuePair<Object, Int32>> ctList = new List<KeyValuePair<Object, Int32>>();
 
         public MaxFinder()
         {
@@ -23,13 +30,16 @@
         {
             // Null is ignored and never counted.
             if (pObject == null) { return; }
-            if (!ctHash.ContainsKey(pObject))
+            Int32 position;
+            if (!ctHash.TryGetValue(pObject, out position))
             {
-                ctHash[pObject]=0;
+                position = ctList.Count;
+                ctHash[pObject] = position;
+                ctList.Add(new KeyValuePair<Object, Int32>(pObject, 0));
             }
-            Int32 oldCount = ctHash[pObject];
-            oldCount++;
-            ctHash[pObject] = oldCount;
+            // The stored key is kept, so the first of several equal instances is the one reported.
+            KeyValuePair<Object, Int32> kvOld = ctList[position];
+            ctList[position] = new KeyValuePair<Object, Int32>(kvOld.Key, kvOld.Value + 1);
         }
 
         public Object PMinObject
@@ -39,11 +49,11 @@
                 Int32 countMin = Int32.MaxValue;
                 Object minObject = null;
 
-                foreach (KeyValuePair<Object, Int32> kvCount in ctHash)
+                foreach (KeyValuePair<Object, Int32> kvCount in ctList)
                 {
                     Int32 objectCount = kvCount.Value;
 
-                    // Because of <=, a tie goes to the object enumerated last; an empty finder
+                    // Because of <=, a tie goes to the object that was new last; an empty finder
                     // returns null.
                     if (objectCount <= countMin)
                     {
@@ -62,11 +72,11 @@
                 Int32 countMax = 0;
                 Object maxObject = null;
 
-                foreach (KeyValuePair<Object, Int32> kvCount in ctHash)
+                foreach (KeyValuePair<Object, Int32> kvCount in ctList)
                 {
                     Int32 objectCount = kvCount.Value;
 
-                    // Because of strict >, a tie keeps the object enumerated first; any non-empty
+                    // Because of strict >, a tie keeps the object that was new first; any non-empty
                     // finder returns an object, since all counts are at least 1.
                     if (objectCount > countMax)
                     {
@@ -88,11 +98,40 @@
 
             if (pObject != null && ctHash.ContainsKey(pObject))
             {
-                return ctHash[pObject];
+                return ctList[ctHash[pObject]].Value;
             }
 
             return count;
         }
 
+        /// <summary>
+        /// Returns all objects with their counts, most frequent first; equal counts keep the order
+        /// of first addition. The first entry is PMaxObject and the last one is PMinObject. The
+        /// list is a new one on every call and empty for an empty finder.
+        /// </summary>
+        public IList<KeyValuePair<Object, Int32>> GetRanking()
+        {
+            List<Int32> positions = new List<Int32>(ctList.Count);
+            for (Int32 i = 0; i < ctList.Count; i++)
+            {
+                positions.Add(i);
+            }
+            positions.Sort(CompareByRank);
+
+            List<KeyValuePair<Object, Int32>> ranking = new List<KeyValuePair<Object, Int32>>(positions.Count);
+            foreach (Int32 position in positions)
+            {
+                ranking.Add(ctList[position]);
+            }
+            return ranking;
+        }
+
+        private Int32 CompareByRank(Int32 pLeft, Int32 pRight)
+        {
+            // List.Sort is not stable, so equal counts are told apart by their position.
+            Int32 result = ctList[pRight].Value.CompareTo(ctList[pLeft].Value);
+            return result != 0 ? result : pLeft.CompareTo(pRight);
+        }
+
     }
 }
